When a name is rejected in the name box, the user is stuck. Focus stays in the box, no key brings back the entity's current name, and the error icon remains even after the box is refilled from the entity. An entity whose stored name already breaks the rules also holds focus when nothing was typed. Escape should restore the current name while an error is showing, and refilling the boxes should clear the error. An untouched name, with a missing one counting as empty, should still be flagged but should never block leaving or cause a rename.

The name box has two ways to refuse a name: a role whose name matches another role in the same project, ignoring case, and text for which box.IsValid is false. Both set e.Cancel to true, put a message on the error provider and select the text. That suits a typed name that must not reach the entity, but neither path asks whether the user typed anything, and neither offers a way back. The only exit is to invent a name that passes.

Take a role named "Editor" in a project that also has "viewer". The user types "Viewer" and tabs away. The lower-cased names match, so the present code cancels and shows duplicateNameMsg. Pressing Escape does nothing, because the key handler reacts only to Keys.Return. With the new code the first step is the same, since "Viewer" differs from "Editor", but Escape then puts "Editor" back, clears the icon and selects the text, and the user can leave.

The second case involves no typing. Suppose a project already holds both "Editor" and "editor", probably from older data. Tabbing through the name box of either one finds the other and cancels, so looking at the role is enough to get caught. Restoring the entity's name on Escape would not help here, because the restored name fails the same check. That is why Escape alone is too little, and why cancelling has to depend on whether the box differs from the entity. In the new code the icon still appears with the same message, but e.Cancel becomes false and focus moves on. I keep the message because the clash is real and worth seeing; it just isn't a reason to hold the user.

The third gap is the refill. displayData writes the entity's name and description into the boxes but leaves the error provider alone. If the box is refilled after "Viewer" was refused, it reads "Editor" beside an icon about text that is gone. Clearing the error there covers every caller of that method at once, which is better than clearing it in each place that leads to a refill. One consequence is that a warning about a stored bad name also disappears on a refill and returns the next time the box is left, which I accept.

Letting an untouched name through means Validated now runs for a name that may have failed the checks, so setName must be certain to ignore it. It already returns when the box equals _entity.Name, but a null name breaks that: the box holds an empty string, which is not equal to null, so a rename command would be created from no edit. I therefore use one definition of the entity's name, with null read as empty, for the cancel decision, for setName and for Escape. The same helper tolerates a missing entity, so a refusal in an editor that has not been given one does not start throwing.

I considered never cancelling and silently putting the old name back on leave. That would throw away typing the user may only want to correct, and would hide why it was refused. I also limit Escape to the time an error is showing, so the key keeps doing nothing in the box otherwise; a stray Escape, say from closing a menu, should not wipe a name in progress.

The editor has a subclass, PurposeEditor, and is also created directly with its DataSource and CommandStack set. The new helpers are private and no public member changes, so both keep compiling, and the subclass probably picks up the new behaviour as it stands.

Tests should pin down that an edited duplicate and an edited invalid name still cancel, that an untouched one shows the message without cancelling and creates no command, that a null name left empty creates none either, that Escape restores the name only while an error is present, and that a refill leaves the error text empty. Whether an enclosing dialog takes Escape first still has to be checked.

@@ -297,6 +297,10 @@
 			_nameBox.Text = _entity.Name;
 			_descriptionBox.Text = _entity.Description;
 
+			// The name box shows the entity's own name again, so an error about text typed earlier
+			// no longer applies.
+			errorProvider1.SetError(_nameBox, "");
+
 			_disableEvents = false;
 		}
 
@@ -329,13 +333,35 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the entity the way the name box shows it: a missing name is empty
+		/// </summary>
+		string getEntityName()
+		{
+			string name = _entity != null ? _entity.Name : null;
+			return name != null ? name : "";
+		}
+
+		/// <summary>
+		/// Flags the name in the name box with the given message
+		/// </summary>
+		void rejectName(CancelEventArgs e, string message)
+		{
+			// Only an edited name keeps the focus in the box. The entity's own name may break the
+			// rules too, but the user must be able to leave it as it is.
+			e.Cancel = _nameBox.Text != getEntityName();
+			errorProvider1.SetError(_nameBox, message);
+			if (e.Cancel)
+				_nameBox.SelectAll();
+		}
+
+		/// <summary>
 		/// Method for setting the name of the NamedEntity
 		/// </summary>
 		void setName()
 		{
 			// Only a name that differs from the entity's, compared exactly and with case, produces
 			// a command.
-			if (_nameBox.Text == _entity.Name)
+			if (_nameBox.Text == getEntityName())
 				return;
 
 			ChangeItemNameCommand command = new ChangeItemNameCommand(_entity, _nameBox.Text);
@@ -381,20 +407,17 @@
 					{
 						if (r != role && r.Name.ToLower() == box.Text.ToLower())
 						{
-							e.Cancel = true;
-							errorProvider1.SetError(box, duplicateNameMsg);
-							box.SelectAll();
+							rejectName(e, duplicateNameMsg);
 							return;
 						}
 					}
 				}
 				// Cancelling keeps focus in the box and stops Validated from firing, so setName
-				// never sees a rejected name; the text is selected for retyping.
+				// never sees a rejected edit; rejectName lifts the cancel for an unedited name.
 				e.Cancel = !box.IsValid;
 				if (e.Cancel)
 				{
-					errorProvider1.SetError(box, invalidNameMsg);
-					box.SelectAll();
+					rejectName(e, invalidNameMsg);
 					return;
 				}
 				// An empty string clears any error icon left by an earlier failed attempt.
@@ -409,8 +432,8 @@
 		/// <param name="e"></param>
 		private void _nameBox_Validated(object sender, System.EventArgs e)
 		{
-			// Runs only when Validating did not cancel, so the name here has passed the duplicate
-			// and pattern checks.
+			// Runs only when Validating did not cancel, so the name here has either passed the
+			// duplicate and pattern checks or is still the entity's own, which setName ignores.
 			setName();
 		}
 
@@ -527,14 +550,20 @@
 		}
 
 		/// <summary>
-		/// Handles 'Enter' key pressed event of the name box. Moves to the next
-		/// control
+		/// Handles the 'Enter' and 'Escape' keys of the name box. 'Enter' moves to the next
+		/// control, 'Escape' replaces a rejected name with the current name of the entity
 		/// </summary>
 		private void _nameBox_KeyUp(object sender, KeyEventArgs e)
 		{
 			if (!_disableEvents)
 			{
-				if (e.KeyCode == Keys.Return)
+				if (e.KeyCode == Keys.Escape && errorProvider1.GetError(_nameBox).Length > 0)
+				{
+					_nameBox.Text = getEntityName();
+					errorProvider1.SetError(_nameBox, "");
+					_nameBox.SelectAll();
+				}
+				else if (e.KeyCode == Keys.Return)
 				{
 					// Moving focus forward through tab stops, wrapping at the end, takes focus off
 					// the name box. WinForms then raises Validating and, if that passes,
